A note whose native title is missing or blank comes back from Title as an empty or blank string, so a list of notes shows an empty row that nobody can identify. Please give callers a title meant for display: the note's own title when it has one, otherwise the first line of its text that has any content, kept to a length that suits a list row. Text of a protected note must not appear this way. Callers should also be able to ask whether a note has a title of its own. Title itself must keep returning exactly what it returns today.

Title already separates two situations. Without a native handle it answers "n/a", and with a handle it answers whatever title() returns, with null turned into an empty string. That is a faithful report of the native value, but it is awkward for anything that draws a list. An untitled note gives an empty string, a title made only of spaces passes through untouched, and both look the same on screen: a row with nothing in it. The wrapper has the note's text at hand, yet offers no way to fall back on it.

I do not want to solve this inside Title. Its comment promises that callers can tell the missing handle from the null title, and some code probably compares the result with an empty string or uses it when a note is edited or searched. Putting body text there would make an untitled note look titled. So Title keeps its results, and a separate read-only property, DisplayTitle, carries the presentation rule. The comment in Title gains a pointer to it, because that is where someone puzzled by blank rows will look first.

DisplayTitle starts from Title and returns it unchanged when it holds anything other than white space. That also covers the wrapper without a handle: Title yields "n/a", which is not blank, so DisplayTitle yields "n/a" too and never goes on to the text. Only a blank title leads further, so a titled note costs one native title read and no text fetch.

Protected notes need a decision of their own. I cannot tell from this wrapper what the native side returns as text for such a note, so the safe rule is not to ask. When the title is blank and IsProtected is true, DisplayTitle returns the blank title as it stands. The row stays empty, but a list is the wrong place for content that its author chose to protect, and a caller can still draw its own marker from IsProtected.

For every other untitled note, the text is read through TextContent and handed to a small private static helper, FirstTextLine. I use a StringReader there instead of splitting the string, because ReadLine understands all the usual line endings and stops as soon as a usable line turns up, whereas a split would cut up a long note only to use its beginning. Each line is trimmed, and lines that end up empty are passed over. If no line has content, the result is an empty string. HtmlContent would be a poorer source, since markup would have to be stripped first.

A first line can be a whole paragraph, so the result is limited to 80 characters, including the ellipsis that marks a cut. The cut prefers the last space within reach, so that words stay whole, but only if that space lies in the second half of the allowed length. Otherwise a short word followed by a very long address would shrink to just that short word. When the cut falls inside a long run without spaces, the helper also steps back by one if it would separate the two halves of a surrogate pair, which would otherwise leave a broken character before the ellipsis.

Take a note with a handle, a null title, no protection and the text "\r\n  Shopping list\r\nmilk". Today the only title on offer is the empty string. With the new property, Title still gives the empty string while DisplayTitle gives "Shopping list": the first line is empty and skipped, and the second loses its indentation. If the text is instead one run of 100 letters x, DisplayTitle gives 79 of them followed by the ellipsis, exactly 80 characters.

Once a display title exists, a caller may want to draw a derived one differently, say in italics. Comparing DisplayTitle with Title would work but is clumsy, and checking Title for emptiness goes wrong with "n/a" and with a title of spaces. HasTitle answers directly: it is false without a handle and false for a null or white-space title, and it short-circuits the same way HasAttachments does, so title() is not reached without a handle.

There is a cost to accept. The content strings are fetched once and kept in the wrapper, so showing an untitled note in a list loads its whole text and holds it for as long as the wrapper lives. It also means a derived title does not follow later changes to the text on the same wrapper. The object sequence creates a new wrapper each time it hands out a note by position, which limits the staleness but repeats the fetch. I think that is fair for the untitled minority, and the header comment should say where the value comes from.

Tests should pin the branches: a normal title returned untouched, a null title and a title of spaces both falling through to the text, a protected untitled note giving its blank title, a wrapper without a handle giving "n/a" with HasTitle false, and text with only blank lines giving an empty string. For the length, a line of exactly 80 characters must come back whole and one of 81 must be cut. Title should be asserted alongside in each case, so that its present results stay fixed.

@@ -4,14 +4,20 @@
  * Each property calls one of the lowercase methods at the bottom, which pass the stored pointer to
  * NORSANEXToolKitPINVOKE. The label, content strings and dates are fetched once and cached in
  * private fields. The id, flags, raw timestamps and index are read from the native side on every
- * access. Dispose frees the native object only when this wrapper owns it.
+ * access. DisplayTitle has no native method of its own: it is worked out here from Title,
+ * IsProtected and TextContent, so that an untitled note still has something to show in a list.
+ * Dispose frees the native object only when this wrapper owns it.
  */
 namespace NORSANEX {
 
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 public class INoteDocument : CoreObject, IDatasetObject, IAccessibleElement {
+    // Longest title that DisplayTitle takes from the text, including the ellipsis of a cut line.
+    private const int MaxDerivedTitleLength = 80;
+
     private string _AccessibilityLabel;
 
     public string AccessibilityLabel {
@@ -63,8 +69,25 @@
         if( !HasSwigHandle() )
           return "n/a";
         // Without a handle the title is "n/a", but a null native title becomes "", so callers can
-        // tell the two cases apart.
+        // tell the two cases apart. DisplayTitle is the variant that fills in a blank title.
         return title() ?? "";
+      }
+    }
+
+
+    /// <summary>
+    /// The title to show in lists: Title when it is not blank, otherwise the first line of the text
+    /// that has any content, shortened if necessary. Empty if the text has no such line.
+    /// </summary>
+    public string DisplayTitle
+    {
+      get
+      {
+        string ownTitle = Title;
+        // A protected note keeps its blank title, so that none of its text shows up in a list.
+        if( !string.IsNullOrWhiteSpace( ownTitle ) || IsProtected )
+          return ownTitle;
+        return FirstTextLine( TextContent, MaxDerivedTitleLength );
       }
     }
 
@@ -181,6 +204,18 @@
     }
 
 
+    /// <summary>
+    /// False if the note has no title of its own, in which case DisplayTitle may come from the text.
+    /// </summary>
+    public bool HasTitle
+    {
+      get
+      {
+        return HasSwigHandle() && !string.IsNullOrWhiteSpace( title() );
+      }
+    }
+
+
     public bool HasAttachments
     {
       get
@@ -277,6 +312,30 @@
     return NORSANEXToolKitPINVOKE.INoteDocument_accessibilityLabel(swigCPtr);
   }
 
+  private static string FirstTextLine(string text, int maxLength) {
+    using( StringReader reader = new StringReader( text ) ) {
+      string line;
+      while( (line = reader.ReadLine()) != null ) {
+        line = line.Trim();
+        if( line.Length == 0 )
+          continue;
+        if( line.Length <= maxLength )
+          return line;
+
+        // One character is kept free for the ellipsis. The cut goes to a space only if that does
+        // not throw away more than about half of the allowed length.
+        int end = maxLength - 1;
+        int space = line.LastIndexOf( ' ', end );
+        if( space > end / 2 )
+          end = space;
+        else if( char.IsHighSurrogate( line[end - 1] ) )
+          end--;
+        return line.Substring( 0, end ).TrimEnd() + "\u2026";
+      }
+    }
+    return "";
+  }
+
 }
 
 }
